Perk availability is worked out one class at a time, and each class is counted as if it had all of the current energy to itself. When a player picks several perks before deploying any, the numbers together promise more than the energy can pay for.

We need to ask about a mixed selection that is not deployed yet: what it costs in total, whether the energy covers it, how many more of a given class still fit beside it, and what the next one would cost. Asking must not change any state, and existing queries must keep giving today's answers.

The helper prices perks per class: the n-th use of a class costs base_energy plus (n-1) times reuse_penalty. All classes draw on one pool, the energy on UserInfo. The counting query does not reflect that sharing. get_max_to_deploy starts from the whole of the current energy and spends it on a single class, so every class gets an answer computed as though nothing else would be bought.

Take energy 40 and two classes, both with base 10 and penalty 5, nothing deployed. For the first class the loop subtracts 10, then 15, then 20, leaving 30, 15 and -5, so the answer is 2. The second class also gets 2. Each answer is right alone, but two of each cost 25 plus 25, which is 50, and the pool holds 40.

This matters because callers do ask class by class. DeployTool stores the available count for each perk class, and the deploy forms read a count and a next cost for one class at a time. While a selection is being built, nothing they get back takes the other picks into account. The count only moves after deploy_perk has run, which is too late for choosing.

What is missing is a notion of perks that are picked but not yet paid for. I could keep that inside the helper as a second static dictionary next to the deployed counts, with calls to add and remove picks. I don't want that. It would need clearing in step with the form and the battle, and a forgotten clear would quietly shrink every later answer. The selection belongs to whoever builds it, so the new queries take it as an argument, a dictionary of class to count, and leave all state alone.

I also considered one call that deploys a whole selection. Perk already calls deploy_perk for its own class, so a batch call would risk charging twice for the same perk unless that flow changed too. Questions about a selection are what is needed here, and paying stays where it is.

The total cost comes first. For each class in the selection I need the sum of a run of consecutive costs that starts after the uses already deployed. get_energy_for_run does this directly: count times the base, plus the penalty times the sum of the earlier-use numbers, which is count * i + count * (count - 1) / 2. With base 10, penalty 5, one use done and two planned, that is 2 + 1 = 3 penalties, so 20 + 15 = 35, the same as 15 + 20 from get_energy_for_i_deploy. The penalty depends only on uses of the same class, so the order in which the selection is deployed makes no difference to the total.

I prefer the closed sum to a loop because of free perks. A class whose cost is 0 reports int.MaxValue as available, and a caller could plausibly copy that number into its selection. A loop over that many uses would hang the game. The sum gives 0, because both base and penalty are 0 and whatever they multiply disappears. With a real penalty, a count in the tens of thousands could overflow int, but no sensible selection comes near that.

For the remaining count I want to reuse get_max_to_deploy, so that its rules about free perks and empty energy live in one place. It gains a third parameter, reserved, which is subtracted from the current energy before the loop starts. The two existing callers pass 0, so they begin from the same energy as before and get the same results. I pass the reserved amount rather than the energy itself because the local is declared with var, and subtracting an int from it doesn't force me to commit to the type of the UserInfo property.

In the example, planning two of the first class reserves 25 and leaves 15. The second class then gets 1, because 10 fits and the next 15 does not, where today's query says 2. Asking again about the first class starts from its third use, which costs 20, and the answer is 0. Its next cost is reported as 20, while the existing cost query goes on saying 10 because nothing has been deployed. The start index therefore has to include both deployed and planned uses of the class, and get_uses_after_planned supplies that to both the count and the cost.

A few edges need a decision. A planned count of 0 or less costs nothing and must not move the start index backwards, hence the early return in the run cost and the Mathf.Max in the uses. If the selection already costs more than the energy, the energy left is negative, the loop never runs and a paid class gets 0. A free class still gets int.MaxValue, as it does today with no energy at all. In the same spirit, can_deploy_planned accepts a selection that costs nothing whatever the energy is, and an exact match between cost and energy counts as affordable.

Some comments have to follow. The header should say what a planned set is and who owns it. The summary of get_max_to_deploy should mention the reserved amount. The note about a missing config, which leaves both values at 0, should add that such a class contributes nothing to a planned total, because that follows from the same zeros and could surprise someone reading the sum.

A test should pin the example down: energy 40, two classes at 10 and 5, a selection of two of the first, then total 25, one more of the second and none of the first. It should check that an empty selection gives the same count and next cost as the existing queries, both before and after a deployment, and that a total of exactly the current energy is affordable while one unit more is not. Finally, it should confirm that energy and deployed counts are untouched after every planned query. The deploy forms still have to be moved over to these queries separately, so what players see stays as it is until then.

@@ -3,7 +3,9 @@
  * dictionary. Each deployment costs more energy than the last, base_energy + (n-1) × reuse_penalty
  * for the n-th use. deploy_perk bumps the count and takes that cost from UserInfo energy. The
  * query methods compute the next cost, or how many more deployments the current energy covers,
- * without changing state.
+ * without changing state. The planned queries answer the same for a mixed set of perks that is
+ * picked but not deployed yet: a dictionary of class to count, owned by the caller, whose total
+ * cost is set aside from the one energy pool that all classes share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,33 @@
 	}
 	
 	/// <summary>
+	/// Cost of one more deployment of class_ once everything in planned has been deployed.
+	/// </summary>
+	public static int get_energy_for_deploy_after_planned(int class_, Dictionary<int, int> planned)
+	{
+		return get_energy_for_i_deploy(class_, get_uses_after_planned(class_, planned) + 1);
+	}
+	
+	/// <summary>
+	/// Total cost of deploying everything in planned on top of what is deployed already. The order
+	/// does not matter, since the penalty depends only on earlier uses of the same class.
+	/// </summary>
+	public static int get_energy_for_planned(Dictionary<int, int> planned)
+	{
+		var result = 0;
+		foreach (var p in planned)
+			result += get_energy_for_run(p.Key, _perks_deployed.GetValueOrDefault(p.Key, 0), p.Value);
+		return result;
+	}
+	
+	//a planned set that costs nothing can always be deployed
+	public static bool can_deploy_planned(Dictionary<int, int> planned)
+	{
+		var cost = get_energy_for_planned(planned);
+		return cost <= 0 || MonoSingleton<UserInfo>.get.energy >= cost;
+	}
+	
+	/// <summary>
 	/// Example: base 10 and penalty 5 give costs of 10, 15 and 20 for deployments 1, 2 and 3.
 	/// </summary>
 	private static int get_energy_for_i_deploy(int class_, int i)
@@ -46,27 +75,57 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Sum of the costs of the next count deployments after the first i. Example: base 10,
+	/// penalty 5, i 1 and count 2 give 15 + 20 = 35. A count of 0 or less costs nothing.
+	/// </summary>
+	private static int get_energy_for_run(int class_, int i, int count)
+	{
+		if (count <= 0) return 0;
+		var bep = get_base_energy_and_penalty(class_);
+		var penalties = count * i + count * (count - 1) / 2;
+		return count * bep.base_energy + penalties * bep.reuse_penalty;
+	}
+	
 	public static int get_available_for_deploy(int class_)
 	{
 		var bep = get_base_energy_and_penalty(class_);
-		return get_max_to_deploy(bep, _perks_deployed.GetValueOrDefault(class_, 0));
+		return get_max_to_deploy(bep, _perks_deployed.GetValueOrDefault(class_, 0), 0);
+	}
+	
+	/// <summary>
+	/// How many more of class_ can be deployed with the energy that planned leaves over.
+	/// </summary>
+	public static int get_available_after_planned(int class_, Dictionary<int, int> planned)
+	{
+		var bep = get_base_energy_and_penalty(class_);
+		var reserved = get_energy_for_planned(planned);
+		return get_max_to_deploy(bep, get_uses_after_planned(class_, planned), reserved);
+	}
+	
+	//deployed and planned uses of the class together
+	private static int get_uses_after_planned(int class_, Dictionary<int, int> planned)
+	{
+		var count = Mathf.Max(0, planned.GetValueOrDefault(class_, 0));
+		return _perks_deployed.GetValueOrDefault(class_, 0) + count;
 	}
 
 	//returns the maximum times the perk can be deployed at the start
 	public static int get_available_for_deploy_at_start(int class_)
 	{
 		var bep = get_base_energy_and_penalty(class_);
-        return get_max_to_deploy(bep, 0);
+        return get_max_to_deploy(bep, 0, 0);
 	}
 	
 	/// <summary>
-	/// Counts how many of the deployments after the first i the current energy pays for. Example:
-	/// energy 40, i 0, costs 10, 15, 20 leave 30, 15, then -5, so the result is 2. A cost of 0 or
-	/// less returns int.MaxValue, and 0 energy gives 0.
+	/// Counts how many of the deployments after the first i the current energy pays for, once
+	/// reserved is set aside. Example: energy 40, reserved 0, i 0, costs 10, 15, 20 leave 30, 15,
+	/// then -5, so the result is 2. A cost of 0 or less returns int.MaxValue, and otherwise no
+	/// energy left gives 0.
 	/// </summary>
-	private static int get_max_to_deploy(BaseEnergyAndPenalty base_energy_and_penalty, int i)
+	private static int get_max_to_deploy(BaseEnergyAndPenalty base_energy_and_penalty, int i, int reserved)
 	{
-		var energy_left = MonoSingleton<UserInfo>.get.energy;
+		var energy_left = MonoSingleton<UserInfo>.get.energy - reserved;
 		
 		var result = 1;
 		var energy_d = 0;
@@ -93,7 +152,8 @@
 		
 		var unit = ClassSingleton<LibModel>.get.Get("user", "upgrades", class_.ToString());
 		// With no upgrade recorded, class_+1 is used as the unit code. A missing config leaves
-		// both values at 0, which makes get_max_to_deploy return int.MaxValue.
+		// both values at 0, which makes get_max_to_deploy return int.MaxValue and lets the class
+		// add nothing to the cost of a planned set.
 		if (unit == 0) unit = class_ + 1;
 		var cfg = LibProcessor.GetConfigUnitByCode(unit);
 		if (cfg == null) return result;
